Charset names that differ from a known alias only in their hyphens or underscores are not recognised today. "UTF8" comes back from GetEncodingName as "UTF8" instead of "UTF-8", and CharsetsEqual says that the two are different charsets, although such spellings are common in practice. A name should resolve to its canonical spelling whichever hyphens or underscores it has or lacks, and CharsetsEqual should follow suit. Names that already resolve must keep their present result, and a name that is still unknown must come back exactly as it was passed in, casing included.

GetEncodingName upper-cases its argument with the invariant culture and makes one lookup in Aliases, whose comparer ignores case. Case is therefore the only variation it tolerates. Everything else about the spelling has to match a key character for character, and a miss falls through to the branch that returns the original string. CharsetsEqual has no logic of its own beyond comparing two such results, so a miss turns into a false "not equal" whenever the other name comes back as a different spelling of the same charset.

Hyphens and underscores are the parts of a charset name that people treat most loosely. The table itself shows this: the last entries list both "ibm-1026" and "IBM1026" for Cp1026, purely to cover a missing hyphen. That works only for the pairs somebody thought of. "IBM_1026" is just as clear to a reader, yet it matches neither entry.

Take GetEncodingName("IBM_1026"). Today the lookup key is "IBM_1026", it is not found, ret is null and the method returns "IBM_1026". CharsetsEqual("IBM_1026", "CP1026") then compares "IBM_1026" with "Cp1026" and returns false. With the new lookup the first table still misses, the separators come out, "IBM1026" is found in the second table, and the result is "Cp1026". The comparison becomes true.

"UTF8" goes the same way. It currently comes back as "UTF8" and compares unequal to "UTF-8". Afterwards the key "UTF-8" is also stored without its hyphen, so "UTF8", "utf_8" and "utf-8" all give "UTF-8".

I could simply write more aliases into the constructor, since that is how the gap has been handled so far. It would need several lines per charset, and the next unlisted combination would fail again. Deriving a second table from the first covers every present entry, and any future one, with a single loop. It has to run after the last assignment, which is why it sits at the very end of the static constructor. Both dictionaries are created by field initialisers, which run before the constructor body, so LooseAliases is ready when the loop fills it.

I also considered storing only separator-free keys and dropping the exact table. I prefer to keep the exact lookup first. A name that is a key today is then answered by the same dictionary with the same value, and the looser match is consulted only where the method would otherwise have given up. That makes it easy to see that no existing resolution changes, even if two keys that differ only in separators were one day given different targets. In that case the loose table would hold whichever was written last, and the exact spellings would still each get their own answer. As far as I can tell the present entries that fall together agree on their target, but a test should check that over the whole table.

I limit the separators to the hyphen and the underscore. Dots, colons and spaces are left alone, because they are not the variation I am after, and each further character widens what counts as a match. Digits and letters always have to agree, so "ISO-8859-11" reduces to "ISO885911" and cannot be mistaken for "ISO-8859-1", which reduces to "ISO88591".

The unknown case needs care. The separator-free string is only a lookup key and must never leak out, so the fallback still assigns orig. "x-custom" is looked up as "X-CUSTOM" and then "XCUSTOM", is found in neither table, and returns as "x-custom". It follows that two unknown names such as "foo-bar" and "foo_bar" stay unequal in CharsetsEqual, which I think is right: without a table entry there is no evidence that they mean the same thing. An empty string, or one made only of hyphens, reduces to an empty key and also comes back as given. A null argument still throws at the ToUpper call, since that remains the first thing done with it.

Callers do notice one thing: a separator variant that used to be handed back verbatim now yields the canonical name, and CharsetsEqual can return true where it returned false. That is the purpose of the change. The signatures stay as they are, and the helper and the second table are private. Several comments speak of one table or a single lookup, so they need to describe both steps.

Tests should pin "UTF8" and "utf_8" to "UTF-8", "IBM_1026" to "Cp1026", and CharsetsEqual("UTF8", "UTF-8") to true. They should also keep "latin1" at "ISO-8859-1", return "x-custom" with its casing and hyphen intact, hold "foo-bar" and "foo_bar" unequal, and confirm that null still throws a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Normalizes character-set names to a canonical spelling and compares two names by that spelling.
- * A static constructor fills one case-insensitive alias table once, before the class is first
- * used. GetEncodingName maps a name through a single lookup and hands back the input unchanged
- * when it is not in the table. CharsetsEqual runs both of its arguments through GetEncodingName
+ * A static constructor fills a case-insensitive alias table once, before the class is first used,
+ * and derives from it a second table whose keys have no hyphens or underscores. GetEncodingName
+ * looks a name up as spelled, then without its separators, and hands back the input unchanged
+ * when neither table has it. CharsetsEqual runs both of its arguments through GetEncodingName
  * and compares the results ignoring case, so two aliases of one charset compare equal, while
  * unknown names fall back to a plain case-insensitive comparison.
  */
@@ -11,7 +12,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// All members are static, so every caller shares one alias table and no instance is needed to
+    /// All members are static, so every caller shares the alias tables and no instance is needed to
     /// use the two public methods.
     /// </summary>
     public class Encodings
@@ -21,6 +22,13 @@
         /// case.
         /// </summary>
         private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The same aliases with every hyphen and underscore taken out of the key, so "UTF-8" is
+        /// stored as "UTF8". Derived from Aliases at the end of the static constructor and read
+        /// only for names that Aliases does not hold.
+        /// </summary>
+        private static readonly Dictionary<string, string> LooseAliases = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Runs once, before the first access to the class, so the table is complete by the time
@@ -198,12 +206,22 @@
             Aliases["CP1026"] = "Cp1026";
             Aliases["ibm-1026"] = "Cp1026";
             Aliases["IBM1026"] = "Cp1026";
+
+            // Derived last, so every entry above gets a separator-free key without being listed
+            // twice. Keys that differ only in separators, such as "ibm-1026" and "IBM1026", fall
+            // together here.
+            foreach (KeyValuePair<string, string> alias in Aliases)
+            {
+                LooseAliases[RemoveSeparators(alias.Key)] = alias.Value;
+            }
         }
 
         /// <summary>
         /// Each argument is resolved on its own, and the canonical results are compared ignoring
         /// case. For example, "Latin1" and "ISO8859_1" both resolve to "ISO-8859-1" and compare
-        /// equal. "foo" and "FOO" are not in the table, come back as given, and still compare
+        /// equal. "UTF8" and "utf_8" both resolve to "UTF-8", because hyphens and underscores do
+        /// not matter for a known name. "foo-bar" and "foo_bar" are unknown and stay unequal.
+        /// "foo" and "FOO" are not in the table, come back as given, and still compare
         /// equal. A null argument throws inside GetEncodingName rather than making this return
         /// false.
         /// </summary>
@@ -213,19 +231,21 @@
         }
 
         /// <summary>
-        /// Returns the canonical name for a known alias. Otherwise it returns the original string
-        /// in its original casing, not the upper-cased copy used for the lookup. A null argument
-        /// throws a NullReferenceException at the ToUpper call.
+        /// Returns the canonical name for a known alias, also when the name differs from the alias
+        /// in its hyphens or underscores. Otherwise it returns the original string in its original
+        /// spelling, not the copies used for the lookups. A null argument throws a
+        /// NullReferenceException at the ToUpper call.
         /// </summary>
         public static string GetEncodingName(string orig)
         {
             // The input is upper-cased with the invariant culture before the lookup, and the
             // dictionary ignores case, so mixed-case keys match too. For example, "utf-8" resolves
             // to "UTF-8", and "latin1" becomes "LATIN1" and resolves to "ISO-8859-1".
-            Aliases.TryGetValue(orig.ToUpper(System.Globalization.CultureInfo.InvariantCulture), out var ret);
-            // TryGetValue leaves ret null when the key is missing. No stored value is null, so
-            // null here means only that the name is not in the table.
-            if (ret == null)
+            string key = orig.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            // The exact spelling goes first, so a listed alias always gets its own entry. Only a
+            // miss is tried again without separators, which lets "UTF8" find "UTF-8".
+            if (!Aliases.TryGetValue(key, out var ret)
+                && !LooseAliases.TryGetValue(RemoveSeparators(key), out ret))
             {
                 ret = orig;
             }
@@ -234,5 +254,14 @@
             // returns "x-custom" exactly as it was passed in.
             return ret;
         }
+
+        /// <summary>
+        /// Takes out the hyphens and underscores, the only characters that the loose lookup
+        /// ignores. Dots, colons and spaces stay, so they still have to match.
+        /// </summary>
+        private static string RemoveSeparators(string name)
+        {
+            return name.Replace("-", string.Empty).Replace("_", string.Empty);
+        }
     }
 }
